Admin pipe commands with incomplete or unusable arguments are handled badly. A connect or thread count command that lacks an argument gets a reply that does not say what to supply. A negative thread count is accepted and confirmed. A RabbitMQ command with a misspelled hostname silently resets the RabbitMQ parameters.

Such commands should be refused before the server is touched, with a reply that lists every missing argument or explains the bad count. Only a RabbitMQ command with no arguments at all should reset the parameters, and an omitted port should mean 5672. Valid commands must keep working and replying as they do now.

The handlers read their arguments straight out of `command.Args` with the indexer, at the point where each value is needed. Connect reads url, login and password this way, both thread count commands read count, and the RabbitMQ command reads port, username and password. None of them asks first whether the key is there, with the single exception of hostname. So what an admin learns from an incomplete command depends on what the indexer does with an absent key.

`Args` is probably a plain dictionary, in which case the indexer throws `KeyNotFoundException`. The summary on the message handler says that exceptions from any handler go back as the reply text, so the admin receives that exception's message. It is written for a programmer: it says at most which key was looked up, and on older runtimes not even that. It never says what the command needs, and it covers only the first absent key.

The RabbitMQ command has the more harmful variant. Its test is whether hostname is absent, and absence is taken as a request to reset. If someone sends host, port, username and password, with host typed in place of hostname, the branch calls `UpdateRabbitMqParams` with empty strings and port 0. Nothing in that branch tells the admin that the hostname was not recognised. A typing mistake therefore has the same effect as a deliberate reset.

The thread count commands have a gap of another sort. `int.TryParse` accepts a leading minus sign, so count=-1 parses, goes to `SetThreadsCount` and is answered with "Threads count set. Threads count = -1". A negative number of threads has no meaning here, since 0 already stands for the automatic value. Worse, -1 is the value that the shared unknown-count reply is tied to on the getter side, so storing it probably makes a later query look as if the count had never been read.

All of this has one cause: a handler has no step in which it decides whether its arguments are usable before acting on them. I want that step to exist once and every handler that takes arguments to go through it. `RequireArguments` takes the command and the needed names, collects every absent one and refuses the command if there are any. Listing all of them matters, because an admin who forgot both login and password should not have to discover that in two rounds.

For the refusal I throw `ArgumentException` and do not send a reply from the helper. The route from a handler's exception to the reply text is already there and documented, so a thrown message reaches the admin without new plumbing, and the handler stops at once. The alternative is a helper returning a bool that each handler has to test before returning. That works too, but a forgotten test would let the handler carry on into the server call, which is the very thing I want to rule out. With only a message passed in, `ArgumentException` reports exactly that message.

Both thread commands need the same three checks, so `ReadThreadsCount` holds them: count is present, it is an integer, it is not negative. It takes the opening sentence of the refusal as a parameter because the two commands word it differently. Text that does not parse still gives "Thread count not set. Count param must be integer." for the general command, and the collision detection variant keeps its own beginning. Only the negative case brings a new sentence.

I considered folding the two thread handlers into one method with delegates for the server calls. Their success texts differ, and so does the number reported for automatic, processor count against `CollisionDetectorQueueConst.DefaultThreadCount`. Such a method would carry a long parameter list to save a few lines. Sharing the reading of the argument covers the part where a difference would be a mistake, and leaves the parts that are meant to differ where they are.

With count=-1, the general command today calls `SetThreadsCount(-1)` and confirms it. Under the new lines it replies "Thread count not set. Count param must not be negative." and the server is not called. With count=4 both versions call `SetThreadsCount(4)` and reply "Threads count set. Threads count = 4". With count=0 both store 0 and report the processor count as the automatic value. The boundary sits directly below zero, so the automatic setting is safe.

For RabbitMQ, take host=broker, username=u and password=p. Today hostname is absent, so the parameters become empty strings and 0. Under the new lines `Args.Count` is 3, so the reset branch is skipped, and the reply names the command and goes on with "Missing arguments: hostname. Required arguments: hostname, username, password." A command without any arguments still resets exactly as before. This does narrow what counts as a reset: a client that sends some other argument to mean reset would now be refused. I accept that, because such a command cannot be told apart from a typo, but it is worth checking what the admin client sends.

The port deserves separate treatment. At present port=abc falls back to 5672, while leaving port out altogether ends in the indexer. That is the wrong way round: nonsense is tolerated and a perfectly clear omission is not. I make port optional, with the same standard value for both cases, and keep it out of the list of required arguments. A port that parses is passed on as it is, so I am not adding a range rule here.

Presence is all that `RequireArguments` looks at. An empty username or an empty hostname passes and goes to the server, as it does now. Refusing empty values would be a different decision, and a client may well send an empty hostname on purpose. The messages list argument names only and no values. Every name is now used both in the check and in the read, so I put the names in constants. Otherwise a check could ask for one spelling while the handler reads another.

Several comments have to follow. The connect summary should say that all three arguments must be present. The RabbitMQ summary currently describes the reset as depending on hostname and says that port, username and password are read directly, and neither stays true. The comment in the general thread handler mentions only text that does not parse. The message handler's summary should say that a refused argument travels the same way as any other exception, because that is now relied on deliberately.

Tests should pin down that a refused command makes no call on `IBimServer`: connect with only url, either thread command with count=-1 or with a misspelled count, and RabbitMQ with arguments but no hostname. For connect with only url the reply should list both login and password. On the accepting side, I would fix count=0 and count=4 with their present texts, the empty RabbitMQ command as a reset, and a missing port and port=abc both arriving as 5672. The handlers are private and reply through the pipe, so such tests probably have to send real commands over it.

@@ -2,7 +2,9 @@
  * Serves the admin named pipe. Start creates the pipe server, updates the configuration file and
  * routes each received command through a switch. The handlers query or change the server and reply
  * to the client as text. Connection state messages raised by the server are logged and relayed to
- * the same client through the pipe that Start created. Any exception from a handler is caught and
+ * the same client through the pipe that Start created. A handler that takes arguments checks them
+ * before it calls the server, and refuses the command by throwing when they are missing or
+ * unusable. Any exception from a handler is caught and
  * its message becomes the reply. Dispose removes the event subscription made in the constructor
  * and stops the pipe.
  */
@@ -16,6 +18,7 @@
 using Welletec.Pilot.Pipes;
 using log4net;
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 
@@ -28,6 +31,20 @@
     }
     class PipeServerController : IPipeServerController
     {
+        // Argument names as the admin client sends them.
+        private const string UrlArgument = "url";
+        private const string LoginArgument = "login";
+        private const string PasswordArgument = "password";
+        private const string CountArgument = "count";
+        private const string HostNameArgument = "hostname";
+        private const string PortArgument = "port";
+        private const string UserNameArgument = "username";
+
+        /// <summary>
+        /// The standard AMQP port.
+        /// </summary>
+        private const int DefaultRabbitMqPort = 5672;
+
         private PipeServer _pipe;
         private readonly IBimServer _bimServer;
         private readonly ILog _logger;
@@ -53,7 +70,8 @@
         /// <summary>
         /// Long and short spellings share a case, and an unknown name gets a "No action" reply that
         /// names it. Exceptions from any handler are sent back as the reply text instead of
-        /// propagating into the pipe library.
+        /// propagating into the pipe library. Handlers rely on this to refuse a command: the message
+        /// of the ArgumentException they throw is written for the admin.
         /// </summary>
         private void PipeOnMessageReceivedEvent(object sender, MessageReceivedEventArgs e)
         {
@@ -147,8 +165,8 @@
 
         /// <summary>
         /// With no arguments it calls the parameterless Connect. Otherwise url, login and password
-        /// are read, and the base64 password becomes a SecureString that is disposed after Connect
-        /// returns.
+        /// must all be present, and the command is refused when one is missing. The base64 password
+        /// becomes a SecureString that is disposed after Connect returns.
         /// </summary>
         private void RunConnectCommand(PipeCommand command)
         {
@@ -158,14 +176,57 @@
                 return;
             }
 
-            var server = command.Args["url"];
-            var login = command.Args["login"];
-            var passwordBase64 = command.Args["password"];
+            RequireArguments(command, UrlArgument, LoginArgument, PasswordArgument);
+
+            var server = command.Args[UrlArgument];
+            var login = command.Args[LoginArgument];
+            var passwordBase64 = command.Args[PasswordArgument];
 
             using (var password = passwordBase64.ConvertToSecureString())
             {
                 _bimServer.Connect(server, login, password);
             }
+        }
+
+        /// <summary>
+        /// Refuses the command when any of the named arguments is absent. All absent names are
+        /// listed, so that the admin can correct the command in one go. Only presence is checked:
+        /// an empty value passes.
+        /// </summary>
+        private static void RequireArguments(PipeCommand command, params string[] names)
+        {
+            var missing = names.Where(name => !command.Args.ContainsKey(name)).ToArray();
+            if (missing.Length == 0)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                "Command " + command.CommandName + " not executed." +
+                " Missing arguments: " + string.Join(", ", missing) + "." +
+                " Required arguments: " + string.Join(", ", names) + ".");
+        }
+
+        /// <summary>
+        /// Reads the count argument of both thread commands. Zero is valid and means automatic. A
+        /// negative count is refused, also because -1 is what the getters return for an unknown
+        /// count. The refusal text opens the reply for a count that cannot be used.
+        /// </summary>
+        private static int ReadThreadsCount(PipeCommand command, string refusal)
+        {
+            RequireArguments(command, CountArgument);
+
+            if (!int.TryParse(command.Args[CountArgument], out var threadCount))
+            {
+                throw new ArgumentException(refusal + " Count param must be integer.");
+            }
+
+            if (threadCount < 0)
+            {
+                throw new ArgumentException(refusal + " Count param must not be negative.");
+            }
+
+            return threadCount;
         }
 
         /// <summary>
@@ -198,24 +259,18 @@
                 return;
             }
 
-            // With arguments, a "count" key is read. Text that does not parse leaves the setting
-            // unchanged and gets an error reply. Example: count=4 replies "Threads count set.
-            // Threads count = 4", while count=0 stores 0 and reports the processor count.
-            var value = command.Args["count"];
-            if (int.TryParse(value, out var threadCount))
-            {
-                _bimServer.SetThreadsCount(threadCount);
-                var message = "Threads count set. Threads count = " + threadCount.ToString();
-                if (threadCount == 0)
-                {
-                    message = $"Threads count set to automatic value. Threads count = {Environment.ProcessorCount}";
-                }
-                SendToAdminClient(message);
-            }
-            else
-            {
-                SendToAdminClient("Thread count not set. Count param must be integer.");
-            }
+            // With arguments, a "count" key is needed. A count that is absent, does not parse or is
+            // negative leaves the setting unchanged and gets an error reply. Example: count=4
+            // replies "Threads count set. Threads count = 4", while count=0 stores 0 and reports
+            // the processor count.
+            var threadCount = ReadThreadsCount(command, "Thread count not set.");
+            _bimServer.SetThreadsCount(threadCount);
+            var message = "Threads count set. Threads count = " + threadCount.ToString();
+            if (threadCount == 0)
+            {
+                message = $"Threads count set to automatic value. Threads count = {Environment.ProcessorCount}";
+            }
+            SendToAdminClient(message);
         }
 
         /// <summary>
@@ -244,42 +299,40 @@
                 return;
             }
 
-            var value = command.Args["count"];
-            if (int.TryParse(value, out var threadCount))
-            {
-                _bimServer.SetCollisionDetectorThreadsCount(threadCount);
-                var message = "Collision detection threads count set. Threads count = " + threadCount.ToString();
-                if (threadCount == 0)
-                {
-                    message = $"Collision detection threads count set to automatic value. Threads count = {CollisionDetectorQueueConst.DefaultThreadCount}";
-                }
-                SendToAdminClient(message);
-            }
-            else
-            {
-                SendToAdminClient("Collision detection thread count not set. Count param must be integer.");
-            }
-        }
-
-        /// <summary>
-        /// Without a hostname argument, the RabbitMQ parameters are reset to empty strings and port
-        /// 0. Otherwise port falls back to 5672, the standard AMQP port, when it does not parse
-        /// (for example port=abc). The port, username and password keys are read directly, unlike
-        /// hostname, which is checked first.
+            var threadCount = ReadThreadsCount(command, "Collision detection thread count not set.");
+            _bimServer.SetCollisionDetectorThreadsCount(threadCount);
+            var message = "Collision detection threads count set. Threads count = " + threadCount.ToString();
+            if (threadCount == 0)
+            {
+                message = $"Collision detection threads count set to automatic value. Threads count = {CollisionDetectorQueueConst.DefaultThreadCount}";
+            }
+            SendToAdminClient(message);
+        }
+
+        /// <summary>
+        /// Without any arguments, the RabbitMQ parameters are reset to empty strings and port 0.
+        /// Otherwise hostname, username and password must all be present, so a misspelled hostname
+        /// is refused and does not reset anything. Port is optional: it falls back to 5672, the
+        /// standard AMQP port, when it is absent or does not parse (for example port=abc).
         /// </summary>
         private void RunConnectToRabbitCommand(PipeCommand command)
         {
-            if (!command.Args.ContainsKey("hostname"))
+            if (command.Args.Count < 1)
             {
                 _bimServer.UpdateRabbitMqParams(string.Empty, 0, string.Empty, string.Empty);
                 return;
             }
 
-            var host = command.Args["hostname"];
-            int port;
-            port = int.TryParse(command.Args["port"], out var portValue) ? portValue : 5672;
-            var user = command.Args["username"];
-            var password = command.Args["password"];
+            RequireArguments(command, HostNameArgument, UserNameArgument, PasswordArgument);
+
+            var host = command.Args[HostNameArgument];
+            var port = DefaultRabbitMqPort;
+            if (command.Args.ContainsKey(PortArgument) && int.TryParse(command.Args[PortArgument], out var portValue))
+            {
+                port = portValue;
+            }
+            var user = command.Args[UserNameArgument];
+            var password = command.Args[PasswordArgument];
 
             _bimServer.UpdateRabbitMqParams(host, port, user, password);
         }
